There is no way to reload the current project from disk. When the project file changes outside the application, or the user wants to return to the saved state, they have to close the project and find it again through the open dialog, remembering where it was. The File menu should offer a reload command for the loaded project. It should close the project the same way the Close command does, then open the same file again. It should report the usual "cannot open" message when the file has disappeared, and in that case leave the loaded project untouched.

The service already exposes the pieces of a reload, but nothing puts them together. The Close menu handler calls `DocumentPort.CloseDocument()` and raises `CloseDocumentCommand` only when that call returns true. `OpenDocument(FileInfo, object[], bool)` checks that the file exists and has an extension, then hands it to either the integration port or the domain port depending on the registered extension category. What is missing is a command that remembers which file is loaded and opens it again after closing it. Today the user has to close the project and then pick the file again.

The path of the loaded document is available from the port as `DocumentFullName`; other parts of the program already read it from `DocumentPort` to show the workspace file. So a reload has what it needs. It reads the full name while the document is still loaded, closes through the same `CloseDocument()` path the Close command uses, raises `OnCloseDocumentCommand()` so listeners tear down their views as they do today, and then calls `OpenDocument` with a `FileInfo` for that path and `indicateProgress` set to true.

Going through `CloseDocument()` rather than some lower-level unload matters. The port's close probably asks about unsaved changes and can be cancelled, which is why it returns a bool. If the user cancels, the reload must stop right there. In that case it must neither raise the close event nor try to open anything, and the method returns false. I do not want a reload that silently discards edits, so the menu description says "close and reopen" rather than promising to throw changes away.

The awkward part is the `args` array of `OpenDocument`. Callers pass something there, and the domain port receives it unchanged. I cannot invent a sensible value at reload time. The honest choice is to remember the arguments used by the last successful domain open and pass them again. So the domain branch of `OpenDocument` stores `args` in a new private field after `m_port.OpenDocument` returns. If that call throws, the old value stays, which is right because the document did not change. The integration branch does not touch the field, because reload is only about the domain document port.

`NewDocument` also puts a new document into the domain port, with arguments that mean something different: creation arguments, not open arguments. If the field kept the arguments of an earlier open, a reload after a New would feed another document's open arguments to this one. So the domain branch of `NewDocument` clears the field. When nothing is stored, the reload passes an empty `object[]` rather than null. That gives the port a valid, empty argument list instead of a null it may not expect. The same substitution applies when a caller originally opened with null arguments.

The order of checks decides what happens in edge cases. If `DocumentPort.IsLoaded` is false, there is nothing to reload and the method returns false. If the full name is null or empty, for example a document that was never given a path, it also returns false without closing anything. If the file no longer exists, the reload has to report it before closing. Otherwise the user would lose the loaded project and then get an error about the file. `OpenDocument` would report the missing file anyway, but only after the close.

That missing-file message is built today inline in `OpenDocument`. It reads "DataAccess.CannotOpenDocument" from the application resources, replaces `$document$` with the full name, and shows it through `CReports.UniReport` with `ReportIcon.Error`. Since reload needs the identical message, I move those lines into a small private helper that takes the full name, and `OpenDocument` calls it. The text, icon and early return in `OpenDocument` stay exactly as they are.

For the menu, I follow the shape of the Save As entry. It uses a `MenuItemServiceProviderMethodAttribute` on a handler taking `(object sender, EventArgs args)`, with the enabled expression "service.CDataAccessServiceProvider.DocumentPort.IsLoaded", merge type `MenuItemMergeType.Add` and no shortcut. The handler wraps the public `ReloadDocument()` in a try/catch that reports through `CReports.ReportError`, as the Save As handler does. I give it order 8500, between Close at 8000 and Save at 12000, so it sits next to Close. The public method returns a bool so that code other than the menu can tell whether the reload went through. It reports success as `DocumentPort.IsLoaded` after the open, because `OpenDocument` itself returns nothing.

Here is an example under the current lines. A user has "C:\Projects\plant.xyz" loaded and wants it back from disk. The only path is File/Close, which calls `DocumentPort.CloseDocument()` and raises the event, followed by a manual open through the dialog. With the reload in place, File/Reload reads "C:\Projects\plant.xyz" from `DocumentFullName` and confirms the file exists. It closes and raises `CloseDocumentCommand` once, then calls `OpenDocument` with the stored open arguments and progress shown. Because the extension is not in the Integration category, `OpenDocument` sends it to `m_port.OpenDocument` as before and stores the same arguments again.

A second example: the same file has been deleted behind the application's back. Under the new lines, Reload finds `Exists` false and shows "DataAccess.CannotOpenDocument" with the path substituted. It returns false, and the loaded project, its views and its dirty state stay as they were. If instead the user answers Cancel to the close prompt, `CloseDocument()` returns false and the method returns false with no event raised.

Nothing that callers use today changes. `OpenDocument` and `NewDocument` keep their signatures, routing and messages; the only difference is that they record or clear the stored arguments. `CloseDocument`, `SaveDocument`, `DocumentPort`, `IntegrationPort`, `IsLoaded` and `DocumentPackages` are untouched. The new field is private, and the new public members are additions only.

A test should pin down five things. Reload returns false and raises no close event when nothing is loaded, when the full name is empty, and when the close is cancelled. A missing file is reported before any close happens. A successful reload raises `CloseDocumentCommand` exactly once and opens the same full path. The arguments from the last `OpenDocument` reach the port again. After a `NewDocument`, the reload passes an empty argument array rather than the older open arguments.

@@ -34,6 +34,8 @@
 		private DocumentDataAccessPort m_port;
 		private IntegrationDataAccessPort m_integrationPort;
 		private Hashtable m_SCTypeDictionary;
+		// arguments of the last document opened by the domain data access port, reused on reload
+		private object[] m_documentOpenArgs;
 
 		#region Events
         /// <summary>
@@ -302,6 +304,8 @@
 				// otherwise call domain data access port
 				default:
 					m_port.NewDocument(newDocument, sourceDocument, args);
+					// creation arguments are no open arguments, forget those of a previous document
+					m_documentOpenArgs = null;
 					break;
 			}
 		}
@@ -311,12 +315,7 @@
 			// if document doesn't exist, post a message and return
 			if (!openDocument.Exists)
 			{
-				// fill message strings
-				string message = m_Resources.ApplicationResources.GetString("DataAccess.CannotOpenDocument")
-					.Replace("$document$", openDocument.FullName);
-
-				// show the message
-                CReports.UniReport(message, ReportIcon.Error);
+				ReportCannotOpenDocument(openDocument.FullName);
 				return;
 			}
 
@@ -343,6 +342,7 @@
 				// otherwise call domain data access port
 				default:
 					m_port.OpenDocument(openDocument, args, indicateProgress, true);
+					m_documentOpenArgs = args;
 					break;
 			}
 		}
@@ -353,6 +353,51 @@
 		{
 			if (DocumentPort.CloseDocument())
 				OnCloseDocumentCommand();
+		}
+
+		[MenuItemServiceProviderMethodAttribute("File/Reload",
+			"&Reload", 8500, null, "Close and reopen the project from disk.", Shortcut.None, "service.CDataAccessServiceProvider.DocumentPort.IsLoaded", null, null, MenuItemMergeType.Add, null, null)]
+		public void ReloadDocument(object sender, EventArgs args)
+		{
+			try
+			{
+				ReloadDocument();
+			}
+			catch (Exception e)
+			{
+				CReports.ReportError( e );
+			}
+		}
+
+		/// <summary>
+		/// Closes the current document and opens it again from its file.
+		/// </summary>
+		/// <returns>true if the document was closed and opened again; false otherwise.</returns>
+		public bool ReloadDocument()
+		{
+			if (!DocumentPort.IsLoaded)
+				return false;
+
+			string documentPath = DocumentPort.DocumentFullName;
+			if (documentPath == null || documentPath == "")
+				return false;
+
+			// check the file before closing, so a missing file does not cost the loaded document
+			FileInfo document = new FileInfo(documentPath);
+			if (!document.Exists)
+			{
+				ReportCannotOpenDocument(document.FullName);
+				return false;
+			}
+
+			object[] openArgs = m_documentOpenArgs != null ? m_documentOpenArgs : new object[0];
+
+			if (!DocumentPort.CloseDocument())
+				return false;
+			OnCloseDocumentCommand();
+
+			OpenDocument(document, openArgs, true);
+			return DocumentPort.IsLoaded;
 		}
 
 		[MenuItemServiceProviderMethodAttribute("File/ConvertDocument",
@@ -610,6 +655,16 @@
 			if (CloseDocumentCommand != null)
 				CloseDocumentCommand(this, EventArgs.Empty);
 		}
+
+		private void ReportCannotOpenDocument(string documentFullName)
+		{
+			// fill message strings
+			string message = m_Resources.ApplicationResources.GetString("DataAccess.CannotOpenDocument")
+				.Replace("$document$", documentFullName);
+
+			// show the message
+			CReports.UniReport(message, ReportIcon.Error);
+		}
 		#endregion
 		#region Auxiliary event handlers
 
